The four button handlers in the task-creation search control (stop all, change site, delete repeat, speed) each raise their event with the old "check the event for null, then call it" one-liner. This reads the event field twice. If the last handler is detached between the check and the call, the click throws a NullReferenceException. The handlers also give a derived control no standard way to react to or extend these events. Raising should follow the usual .NET event pattern. Subscribers must still receive the same sender and EventArgs, and a click with no subscribers must still do nothing.

Today each of the four click handlers, btnStop_Click, btnChangeSite_Click, btnDelRepeat_Click and btnSpeed_Click, holds a single line of the form "if (StopAllBtnClick != null) StopAllBtnClick(this, e);". That is the oldest way of raising a field-like event, and it has two weaknesses. The event field is read twice, once for the test and once for the call, so the value that passes the test is not necessarily the value that gets invoked. It also puts the raising logic directly in the private designer handlers, so there is no protected entry point a derived control could override.

The double read is the real defect. WinForms click handlers run on the UI thread, but unsubscription is an ordinary delegate field write and can come from anywhere. If the only subscriber detaches after the null test and before the call, the second read yields null and the click throws. The window is small, but the idiom exists purely to guard against null and still lets a null through. The fix is to read the field once into a local and test and invoke only that local.

I also want the raising to live in one place per event, in the shape the framework uses: a protected virtual OnStopAllBtnClick(EventArgs e), OnChangeSiteBtnClick, OnDeleteRepeatBtnClick and OnSetSpeedBtnClick. Each copies its event into a local EventHandler, tests it, and calls it with this as sender and the incoming EventArgs. The four button handlers then shrink to a single call to the matching On method. I name the methods after the events rather than the buttons, because the event names are the public surface and the buttons are an internal detail. SetSpeedBtnClick therefore gets OnSetSpeedBtnClick and not OnSpeed. I put these methods in the region that declares the events, directly after StopAllBtnClick, so each event and the code that raises it sit together.

The code suggests two alternatives. One is the null-conditional form, StopAllBtnClick?.Invoke(this, e). It solves the race just as well, but nothing in this file shows which C# version the project builds with. The file already uses explicit null tests and lambdas but no newer syntax, so the local-copy form is the safe choice that compiles under any compiler the project can use. The other alternative is a single private helper taking an EventHandler and EventArgs. Passing the event as an argument would also snapshot it. However, a private helper gives subclasses nothing to override, and it departs from the pattern every WinForms control follows, so I prefer the per-event protected virtual methods.

Subscribers see no difference. MainUIControlEx hooks StopAllBtnClick with searchControl1_StopAllBtnClick and, probably, ChangeSiteBtnClick to show its site selection container. Take a click on btnStop with that subscriber attached. Today the check passes and the handler runs with sender being the control and e being the click's EventArgs instance. After the change, OnStopAllBtnClick reads the same delegate once and calls it with the same sender and the same e. With no subscriber, today the test fails and nothing happens. After the change, the local is null, the test fails and nothing happens. Only the race case behaves differently. Suppose the last handler detaches between the read and the call. Today that throws a NullReferenceException. After the change the local still holds the delegate that was read, so that handler runs once more. If the read itself sees null, nothing happens.

One consequence needs care. A subscriber that detaches itself mid-raise can now be called one last time, where today the click could crash instead. That is the accepted behaviour of this pattern in .NET, and a handler that cannot tolerate it would already be fragile with multicast delegates. The added protected virtual methods are new members, but they do not change any existing public name. Event declarations, properties and SetSelectedSites stay exactly as they are, so the SetSelectedSites call in MainUIControlEx compiles and behaves as before.

The comment in btnStop_Click describes how every button handler forwards its click: as its own event, with the control as sender and the original EventArgs, and with nothing happening when there is no subscriber. That stays true, but it no longer says where the raising happens. I reword it so it says the handlers pass the click to the matching On method, which raises the event with those arguments. The comment in btnChangeSite_Click, about MainUIControlEx showing its site container and the sites coming back through SetSelectedSites, is still accurate, so I keep it. The Chinese one-line comments above each handler describe the buttons, not the mechanism, and stay.

I leave SearchBtnClick out of this round. None of these four handlers raises it, and giving it an On method with no caller in this region would be speculative. It can adopt the same shape wherever it is raised.

A test should pin down four things. First, clicking each button with no subscribers does not throw. Second, a subscriber receives the control itself as sender and the very EventArgs instance passed to the click handler. Third, a derived control overriding OnStopAllBtnClick, for example, has its override run when btnStop is clicked, and the event still fires when the override calls base. Fourth, detaching the only handler inside another handler of the same event does not make a later click fail.

@@ -252,6 +252,44 @@
         /// stops all tasks.
         /// </summary>
         public event EventHandler StopAllBtnClick;
+
+        /// <summary>
+        /// 引发 StopAllBtnClick 事件
+        /// </summary>
+        protected virtual void OnStopAllBtnClick(EventArgs e)
+        {
+            // Read the event once into a local so a handler detached between the test and the
+            // call cannot leave a null to invoke.
+            EventHandler handler = StopAllBtnClick;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发 ChangeSiteBtnClick 事件
+        /// </summary>
+        protected virtual void OnChangeSiteBtnClick(EventArgs e)
+        {
+            EventHandler handler = ChangeSiteBtnClick;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发 DeleteRepeatBtnClick 事件
+        /// </summary>
+        protected virtual void OnDeleteRepeatBtnClick(EventArgs e)
+        {
+            EventHandler handler = DeleteRepeatBtnClick;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发 SetSpeedBtnClick 事件
+        /// </summary>
+        protected virtual void OnSetSpeedBtnClick(EventArgs e)
+        {
+            EventHandler handler = SetSpeedBtnClick;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region 辅助程序
@@ -299,9 +337,10 @@
         //停止全部搜索
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Each button handler forwards the click as its own event, with this control as sender
-            // and the original EventArgs; with no subscriber nothing happens.
-            if (StopAllBtnClick != null) StopAllBtnClick(this, e);
+            // Each button handler hands the click to its matching On method, which raises the
+            // event with this control as sender and the original EventArgs; with no subscriber
+            // nothing happens.
+            OnStopAllBtnClick(e);
         }
 
         //选择站点
@@ -309,19 +348,19 @@
         {
             // MainUIControlEx shows its site selection container for this event, and the chosen
             // sites come back through SetSelectedSites.
-            if (ChangeSiteBtnClick != null) ChangeSiteBtnClick(this, e);
+            OnChangeSiteBtnClick(e);
         }
 
         //删除重复
         private void btnDelRepeat_Click(object sender, EventArgs e)
         {
-            if (DeleteRepeatBtnClick != null) DeleteRepeatBtnClick(this, e);
+            OnDeleteRepeatBtnClick(e);
         }
 
         //搜索速度
         private void btnSpeed_Click(object sender, EventArgs e)
         {
-            if (SetSpeedBtnClick != null) SetSpeedBtnClick(this, e);
+            OnSetSpeedBtnClick(e);
         }
 
         public DradaRen.Module.ManagerState SearchState
